A row of the interface table carries a send date, a receive date, a reception error text and an error cause, but nothing says what they mean together. Anyone who wants to know whether a row is still unsent, is waiting for reception, has been received or has failed must combine the four values themselves, and two places can easily disagree. The entity should answer this for a loaded row. It should also let a database query select the rows in a given situation by the same rules. Existing columns and their mapping must stay as they are.

The entity describes a row that one side sends and another side receives. The columns that record this handover are KULDDATUM, FOGADDATUM, FOGADHIBA and HIBAOKA, and each is a plain nullable property with a one-line comment. Nothing in these lines relates one to another, so the class stores the facts of the handover without ever saying what its outcome is.

The gap matters because the four values can point in different directions. A receive date looks like success until the error text beside it is read. A caller who checks only FOGADDATUM counts a failed row as received, and a caller who checks only FOGADHIBA misses a row where only the cause code is filled. The rule belongs next to the columns it reads, where one class holds it.

There is also ALLAPOT, whose comment says no more than that it is a state. It is an int with no list of codes beside it, so I cannot tell from these lines what its values mean or which side writes it. Building on it would mean inventing code values. I leave it uninterpreted and say in its comment that the handover situation is derived from other columns, because the similar wording would otherwise invite confusion.

I settle on four situations: not sent, sent and waiting, received, and failed. They go into an enum nested in the entity, AtadasiAllapot, with Hungarian names like the rest of the class. Nesting keeps the new name out of the shared namespace, where something else might already use it, and makes clear that the situations belong to this table only.

The order of the checks is the real decision. An error wins over everything, then a receive date, then a send date, and a row with none of these is unsent. Putting the error first is what makes a row with both a receive date and an error text count as failed. It also means that a row with an error but no send date is reported as failed, which I prefer to hiding the error behind an apparently unsent row.

HIBAOKA needs care because it is a nullable int. A null clearly means no cause. A zero is less clear: interface tables often write zero for "no error", and these lines do not say whether this one does. I treat zero as no error, since the opposite choice would turn every cleanly received row into a failure if the receiver fills the column with zeros. If zero is a real cause here, a text in FOGADHIBA would probably accompany it and the row would still count as failed. This should be checked against the receiving side, and I write the rule into the column comment so that it can be questioned.

For FOGADHIBA, an empty or blank text is not an error. The receiver may well write an empty string instead of null, and a column of spaces tells nobody anything. In memory string.IsNullOrWhiteSpace covers null, empty and blank together.

Take a row with KULDDATUM 2024-03-01, FOGADDATUM 2024-03-02, FOGADHIBA null and HIBAOKA 0. Today the caller gets just those four values, and a natural test such as HIBAOKA != null is true, so the row looks failed. With the new method the error condition is false, the receive date is present, and the answer is Fogadott. If HIBAOKA is 7 and all else is equal, a caller looking at FOGADDATUM alone still sees a received row today, while the new method returns Hibas.

The answer for a loaded row is a method, AtadasAllapota, and not a property. The other public members around it are properties that stand for columns, and a read-only property among them would look like one more. It could also turn up in places that enumerate properties, such as serializers or bound grids. A method avoids both, and since it carries no mapping attribute and stores nothing, the column set stays what it is.

A method alone is not enough, though. The program exposes this entity as a LinqToDB table, and a query provider cannot look inside an ordinary method body to turn it into SQL. Someone who wants all failed rows would have to load the whole table first or write the conditions again by hand, which is the very duplication I want to remove. So a second member, the static AtadasSzuro, returns a predicate expression for a given situation that can be passed straight to Where.

The price is that the rule is written twice inside the class, once as plain code and once as expressions. Compiling the expressions for the in-memory answer would avoid that, but it costs more than a few comparisons deserve and makes the order of the checks harder to read. With the two forms directly beneath each other, I accept the repetition and rely on a test to hold them together.

In the expressions I write the error-free condition out positively, as null or zero and null or blank, and do not negate the error condition. Negation over nullable columns is where SQL and C# logic drift apart most easily, and explicit null checks remove the doubt. The text check uses Trim and Length, which LinqToDB should translate. One small difference may remain: SQL trimming normally strips only spaces, so a text made only of tabs could count as an error in the database and as blank in memory. I consider that harmless.

Each of the three error-free filters excludes errors and then splits on the two dates, so every row matches exactly one of the four. A value outside the enum has no meaning as a filter, and AtadasSzuro throws ArgumentOutOfRangeException for it, because an expression that quietly matches nothing would hide the mistake. A row that is sent again with its old error still filled in stays failed until the error columns are cleared. I do not compare the two dates to guess at a resend, since they may come from different clocks.

A test should build rows over the combinations of null and filled dates, null, blank and real error texts, and null, zero and nonzero causes. For each it should check the expected situation, and that of the four compiled filters only the one for that situation accepts the row. The case with a receive date and HIBAOKA 0 and the case with a receive date and an error text deserve to be named explicitly. A run of the filters against a real database is also worthwhile, as only that proves the translation. Existing callers, which reach the table through IfBaberVbJogvs or look a row up by BABERID, are not affected, because the class only gains members.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq.Expressions;
 using LinqToDB.Mapping;
 
 namespace Db.Model.Kozos
@@ -111,16 +112,19 @@
 		public string   FEORKOD              { get; set; } // nvarchar(5)
 		/// <summary>
 		/// Állapot (allapot)
+		/// Az átadás állapota nem ebből, hanem a küldés, a fogadás és a hiba oszlopaiból adódik, lásd <see cref="AtadasAllapota"/>
 		/// </summary>
 		[Column,Nullable] // int(10,0)
 		public int?     ALLAPOT               { get; set; } // int(10,0)
 		/// <summary>
 		/// Küldési dátum (kuldesidatum)
+		/// Üres, ha a sor még nincs elküldve
 		/// </summary>
 		[Column,Nullable] // datetime(23,3)
 		public DateTime? KULDDATUM            { get; set; } // datetime(23,3)
 		/// <summary>
 		/// Fogadás dátuma (fogadasidatum)
+		/// Üres, ha a sort még nem fogadták; hibás fogadásnál is ki lehet töltve
 		/// </summary>
 		[Column,Nullable] // datetime(23,3)
 		public DateTime? FOGADDATUM           { get; set; } // datetime(23,3)
@@ -136,11 +140,13 @@
 		public string   FOGADNEV             { get; set; } // nvarchar(30)
 		/// <summary>
 		/// Fogadási hiba (fogadasihiba)
+		/// Az üres vagy csak szóközből álló szöveg nem számít hibának
 		/// </summary>
 		[Column,Nullable] // nvarchar(255)
 		public string   FOGADHIBA            { get; set; } // nvarchar(255)
 		/// <summary>
 		/// Hiba oka (hibaoka)
+		/// Az üres érték és a 0 nem számít hibának
 		/// </summary>
 		[Column,Nullable] // int(10,0)
 		public int?     HIBAOKA              { get; set; } // int(10,0)
@@ -154,5 +160,87 @@
 		/// </summary>
 		[Column,Nullable] // int(10,0)
 		public int?     KOLTSEGHELY           { get; set; } // int(10,0)
+
+		/// <summary>
+		/// Az átadás lehetséges állapotai
+		/// </summary>
+		public enum AtadasiAllapot
+		{
+			/// <summary>
+			/// Még nincs elküldve
+			/// </summary>
+			Kuldetlen,
+			/// <summary>
+			/// Elküldve, fogadásra vár
+			/// </summary>
+			Kuldott,
+			/// <summary>
+			/// Hiba nélkül fogadva
+			/// </summary>
+			Fogadott,
+			/// <summary>
+			/// Hibával zárult
+			/// </summary>
+			Hibas
+		}
+
+		/// <summary>
+		/// A betöltött sor átadásának állapota
+		/// A hiba minden mást megelőz, utána a fogadás, majd a küldés dátuma dönt
+		/// Adatbázis lekérdezésben az <see cref="AtadasSzuro"/> használható helyette
+		/// </summary>
+		public AtadasiAllapot AtadasAllapota()
+		{
+			if (!string.IsNullOrWhiteSpace(FOGADHIBA) || (HIBAOKA != null && HIBAOKA != 0))
+				return AtadasiAllapot.Hibas;
+
+			if (FOGADDATUM != null)
+				return AtadasiAllapot.Fogadott;
+
+			if (KULDDATUM != null)
+				return AtadasiAllapot.Kuldott;
+
+			return AtadasiAllapot.Kuldetlen;
+		}
+
+		/// <summary>
+		/// Lekérdezés szűrője a megadott átadási állapotú sorokra
+		/// Ugyanazt a szabályt követi, mint az <see cref="AtadasAllapota"/>, a kettő csak együtt módosítható
+		/// </summary>
+		/// <param name="allapot">A keresett állapot</param>
+		/// <returns>A Where feltételeként átadható kifejezés</returns>
+		public static Expression<Func<IfBaberVbJogv, bool>> AtadasSzuro(AtadasiAllapot allapot)
+		{
+			switch (allapot)
+			{
+				case AtadasiAllapot.Hibas:
+					return x =>
+						(x.FOGADHIBA != null && x.FOGADHIBA.Trim().Length > 0) ||
+						(x.HIBAOKA != null && x.HIBAOKA != 0);
+
+				case AtadasiAllapot.Fogadott:
+					return x =>
+						(x.FOGADHIBA == null || x.FOGADHIBA.Trim().Length == 0) &&
+						(x.HIBAOKA == null || x.HIBAOKA == 0) &&
+						x.FOGADDATUM != null;
+
+				case AtadasiAllapot.Kuldott:
+					return x =>
+						(x.FOGADHIBA == null || x.FOGADHIBA.Trim().Length == 0) &&
+						(x.HIBAOKA == null || x.HIBAOKA == 0) &&
+						x.FOGADDATUM == null &&
+						x.KULDDATUM != null;
+
+				case AtadasiAllapot.Kuldetlen:
+					return x =>
+						(x.FOGADHIBA == null || x.FOGADHIBA.Trim().Length == 0) &&
+						(x.HIBAOKA == null || x.HIBAOKA == 0) &&
+						x.FOGADDATUM == null &&
+						x.KULDDATUM == null;
+
+				default:
+					throw new ArgumentOutOfRangeException("allapot");
+			}
+		}
 	}
 }
